The motion trail looks different depending on frame rate. Each trail copy loses a fixed fraction of its alpha every frame, so it is still about half visible when it disappears at 60 fps, noticeably brighter at 30 fps, and much fainter at high refresh rates. Because copies are removed on a timer while still partly opaque, they visibly pop out of existence. The spawn timer also throws away leftover time, so copies come less often than the configured delay. The trail should fade smoothly to fully transparent over its lifetime and keep its spacing, whatever the frame rate.

Right now the fade coroutine multiplies the copy's alpha by fTrailSpriteFadePercent (0.98) once per loop iteration, and there is one iteration per frame. The loop ends by elapsed time, when aliveTime reaches fTrailSpriteDuration (0.5 s), and then the copy is destroyed. So the lifetime is measured in seconds but the fade is measured in frames. The doc comment on the field already admits this: at 60 fps about 30 frames leave 0.98^30, roughly 0.55 of the starting alpha.

Working the same formula at other rates shows the size of the problem. At 30 fps the copy goes through about 15 frames and ends near 0.98^15 ≈ 0.74. At 144 fps it goes through about 72 frames and ends near 0.98^72 ≈ 0.23. In every case the copy is still visible when DestroyObject runs, so it does not fade out. It vanishes at a visible alpha, and how visible depends on the player's hardware. The comment before the destroy call, "destroyed after t seconds even if still partly visible", describes exactly this pop.

I want the alpha to come from elapsed time. The simplest model that also removes the pop is a linear ramp: alpha = startAlpha × (1 − aliveTime / t), clamped so it cannot go below zero on the last frame. With t = 0.5, a copy 0.25 s old sits at half its starting alpha at any frame rate, and it reaches exactly zero on the frame where aliveTime passes t. The loop then exits and destroys an invisible object. To do this, the coroutine reads the renderer and its starting color once, before the loop, because a ratio-based formula needs the original alpha rather than the one from the previous frame. Holding the renderer in a local is simply how that start value is captured.

I could instead keep the exponential shape and make it time-correct, for example by raising 0.98 to the power of deltaTime × 60. That would reproduce the 60 fps look on every machine, but the curve would still end at about 0.55 and the pop would stay. An exponential curve never reaches zero, so it cannot end cleanly at a fixed lifetime. The linear ramp fixes both problems with one expression. That leaves fTrailSpriteFadePercent with no meaning. It is a private field that nothing outside the class can read, so I drop it together with its now-false doc comment. I document fTrailSpriteDuration instead, because it now fully controls the fade.

The second frame-rate dependency is in Update. When fTrailTimeCounter reaches fTrailDelay it is reset to zero, so any overshoot is lost. The existing comment even says copies end up spaced at least fTrailDelay apart. At 25 fps (deltaTime 0.04) the counter reads 0.04, 0.08, then 0.12, which triggers a spawn and a reset. Every copy is therefore 0.12 s after the last one, about 8.3 copies per second instead of the intended 10. The gap between copies, and so the look of the trail, changes with frame rate.

Subtracting fTrailDelay instead of zeroing keeps the leftover. In the same 25 fps case the counter drops to about 0.02 after the first spawn. The next spawn then comes after two frames instead of three, and the gaps alternate so that they average fTrailDelay. Single gaps are still rounded to whole frames, which cannot be avoided when spawning from Update, but the rate is now correct.

Subtraction alone has one edge case. After a long hitch, say a 0.5 s frame, the counter would be left several delays ahead. Since Update spawns at most one copy per frame, the following frames would each spawn a copy until the backlog cleared, which would produce a clump of copies at nearly the same position. So if the counter is still at or above fTrailDelay after the subtraction, I reset it to zero and the rhythm starts again. I avoid `%=` here: with fTrailDelay set to 0 it would produce NaN, and the trail would stop for good. Today a zero delay means one copy every frame. With subtract-then-clamp it still does, because the counter ends at zero each frame and 0 ≥ 0 holds.

Other edge cases in the coroutine: if t is zero or negative, the loop never runs and the copy is destroyed at once, as before. The copy's renderer is created fresh and starts at its default color, so startAlpha is 1 today. Reading it rather than assuming 1 keeps the ramp correct if the copy is ever given a tinted or translucent start color. The first iteration runs inside StartCoroutine on the spawn frame, so the copy already shows 1 − deltaTime/t on that frame. That matches the old behaviour of applying one fade step immediately.

The header comment says a coroutine fades and destroys each copy. That is still true, but I expand it to say the fade is even, measured in seconds, and ends fully transparent. I also replace the comment in Update that promised "at least fTrailDelay" spacing, since that is no longer what the code does. IsOnScreen, the sorting setup, and the public SetTrailEffect and IsTrailEffectOn methods need no change.

A test should step the coroutine with fixed deltaTimes of 1/30 and 1/144 and check that alpha is about 0.5 at 0.25 s and exactly 0 just before destruction in both runs. For the spawn timer, a test should feed 25 deltaTimes of 0.04 (one second) and expect 10 copies rather than 8. It should also feed a single 0.5 s frame followed by short frames and expect one spawn, not a burst.

@@ -2,7 +2,8 @@
  * Leaves a fading trail of copies of this object's sprite while it moves. While the trail is on
  * and the object has not left the screen in its direction of travel, Update spawns a copy every
  * fTrailDelay seconds, drawn one sorting step behind the original. A coroutine per copy then fades
- * and destroys it.
+ * it evenly to fully transparent over its lifetime, measured in seconds rather than frames, and
+ * destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,11 @@
     private bool bTrailEffectOn;
     private float fTrailTimeCounter;
     public float fTrailDelay = 0.1f;
+    /// <summary>
+    /// Lifetime of each trail copy in seconds. The copy fades linearly from its starting alpha to
+    /// fully transparent over this time, whatever the frame rate.
+    /// </summary>
     float fTrailSpriteDuration = 0.5f;
-    /// <summary>
-    /// Alpha multiplier applied once per frame, so the fade depends on frame rate: at 60 fps over
-    /// the 0.5 s lifetime about 30 frames leave 0.98^30, roughly 0.55 of the start alpha.
-    /// </summary>
-    float fTrailSpriteFadePercent = 0.98f;
 
     // Use this for initialization
     void Start () {
@@ -34,17 +34,21 @@
 
     IEnumerator FadeOutAndDestroyTrailSprite(GameObject thisFaderObject, float t) //Fade using Time.DeltaTime
     {
+        SpriteRenderer faderSprite = thisFaderObject.GetComponent<SpriteRenderer>();
+        Color newColor = faderSprite.color;
+        float startAlpha = newColor.a;
         float aliveTime = 0;
         while (aliveTime < t)
         {
             aliveTime += Time.deltaTime;
 
-            Color newColor = thisFaderObject.GetComponent<SpriteRenderer>().color;
-            newColor.a *= fTrailSpriteFadePercent;
-            thisFaderObject.GetComponent<SpriteRenderer>().color = newColor;
+            // Alpha follows elapsed time, not the frame count, so the copy fades the same way at
+            // any frame rate and reaches zero exactly when its lifetime ends.
+            newColor.a = startAlpha * (1 - Mathf.Clamp01(aliveTime / t));
+            faderSprite.color = newColor;
             yield return new WaitForEndOfFrame();
         }
-        // Copies are destroyed after t seconds even if still partly visible.
+        // The copy is fully transparent by now, so removing it causes no visible pop.
         DestroyObject(thisFaderObject);
     }
 
@@ -74,9 +78,15 @@
             fTrailTimeCounter += Time.deltaTime;
             if (fTrailTimeCounter >= fTrailDelay)
             {
-                // Resetting to zero drops any time beyond the delay, so copies are spaced at least
-                // fTrailDelay apart.
-                fTrailTimeCounter = 0;
+                // Carry the time beyond the delay over to the next copy, so copies average
+                // fTrailDelay apart at any frame rate instead of drifting further apart.
+                fTrailTimeCounter -= fTrailDelay;
+                // After a long hitch, restart the rhythm rather than keep a backlog that would
+                // spawn a copy on every following frame.
+                if (fTrailTimeCounter >= fTrailDelay)
+                {
+                    fTrailTimeCounter = 0;
+                }
                 GameObject thisTrailSprite = new GameObject("Motion Trail Sprite");
                 thisTrailSprite.transform.position = transform.position;
                 thisTrailSprite.transform.rotation = transform.rotation;
